When a player resumes from the pause popup, or cancels the quit popup, the battle runs again at full speed immediately, with no time to find the action again. Play should come back after a short on-screen countdown, three seconds unless the scene sets another length, with the battle frozen until it ends. Pausing during the countdown should bring the pause popup back, and asking to quit should stop the countdown; cancelling that quit starts a fresh one. Scenes with no text element assigned for the countdown, or with a length of zero or less, must keep resuming at once.

Both ways back into a battle are abrupt today. The resume action in PauseMiniGame sets MiniGameRealTime.timeScale to 1f and clears isGamePausedByUI in the same call, and the cancel action in QuitMiniGame does the same two assignments in the other order. The player's finger is still on a popup button when the battle starts moving. In a real-time fight that costs a moment of control, and it makes pausing a small penalty.

The two actions want the same result, so I give them one shared method, ResumeMiniGame, and let it decide whether to count down or hand play back directly. Putting the delay only in the pause popup would leave cancelling a quit as abrupt as before. It would also create a difference a player could notice: going from pause to quit and then cancelling would skip the countdown.

The clock needs care. While the game is held, MiniGameRealTime.timeScale is 0f, so a wait through that object would probably never finish. I therefore count with Time.unscaledDeltaTime, one frame at a time, which ignores Unity's own time scale as well. Nothing in the countdown touches the battle's time scale until the last step, so the fight stays frozen for as long as a number is on screen.

The flag matters as much as the clock. Its summary says Start will not kick off while isGamePausedByUI is set, so it has to stay true until the countdown ends; otherwise a pause during the start delay could let the battle kick off under the numbers. After a pause it is already true. After a plain quit request it is not, because QuitMiniGame freezes time without setting it, so ResumeMiniGame sets it explicitly before the countdown begins.

Keeping the flag true has a side effect that I have to deal with. PauseMiniGame currently refuses whenever isGamePausedByUI is set, so a pause press during the countdown would do nothing. Worse, sending the app to the background, which probably arrives through the same method, would be ignored, and the battle could restart shortly after the player comes back. The guard therefore has to tell a countdown apart from an open popup or the opening dialog.

I hold the running coroutine in resumeCountdown and use null to mean that none is running. Apart from the IsAbleToPauseOrQuitMinigame check, the guard then refuses only when the flag is set and resumeCountdown is null. With the flag true and no countdown, the present condition and the new one both refuse. With the flag true and a countdown at 2, the present condition would refuse, while the new one goes on to stop the countdown, play the usual sound and show the popup again. A second boolean could say the same thing, but I need the coroutine handle anyway to stop it.

QuitMiniGame needs the same stop. Without it, a back press during the countdown would open the quit popup and the countdown would carry on behind it, setting the time scale back to 1f while the player is still deciding. I stop it just before the freeze, after the method's own check has passed, so a refused quit leaves the countdown alone. The flag stays true from the interrupted countdown, and cancelling goes back through ResumeMiniGame and starts again from the full length. Confirming still marks the surrender and calls Die on the hero tower, with time left frozen as it is now.

One arrangement stays as loose as today. A plain quit popup leaves the flag false and allows new popups, so a pause popup can open on top of it. Resuming from that one now starts a countdown while the quit popup is still open, where today the battle restarts underneath immediately. Cancelling the quit then restarts the count. Setting the flag in QuitMiniGame would close this off, but it would also change when the pause popup may appear, and that is a separate decision.

The display is a Text from UnityEngine.UI, which sits naturally beside the Image and Animator references the controller already exposes. I make it optional. A countdown with nothing on screen would look like a hang, so with no label assigned, ResumeMiniGame clears the flag and restores time at once, exactly the result the two actions give now. The label has to be placed in the scene, saved inactive and assigned before players see any difference. Building one at run time would mean choosing a font and layout in code, which belongs in the scene.

The length is a public integer with a default of 3, so a scene can tune it. Take a resume with the label assigned. Under the present lines the time scale is 1f as soon as the action returns. Under the new lines it stays 0f and the label reads 3; with 1.5 seconds left it reads 2, because I round up, and with 0.5 left it reads 1. Once the remainder reaches zero or less, the label is hidden, the flag clears and the time scale becomes 1f. With the length set to 0, the action returns with the time scale already at 1f, as before.

The early return for a zero length also protects the bookkeeping. If the coroutine could finish before its first yield, it would set resumeCountdown to null and then the assignment from StartCoroutine would store a finished handle, which would make the pause guard believe a countdown was still running. With a positive length the routine always yields at least once, so the handle is stored first and cleared later. The new members are additive, and LevelManager, which reads groundScenarioImage and minigameCamera from this controller, keeps compiling and getting the same objects.

Tests should pin down the transitions rather than the label's appearance. Resuming with a label keeps the time scale at 0f until the countdown ends and then gives 1f; resuming without one gives 1f at once. A pause during the countdown hides the label and leaves time frozen past the original end. A quit request during it does the same, and cancelling that request counts from the full length. A pause while the opening dialog holds the game must still be refused.

@@ -46,13 +46,29 @@
 	public Image powersCurtain;
 	public Animator powersCurtainAnimator;
 
+    /// <summary>
+    /// Optional text for the resume countdown, saved inactive in the scene. When it is not
+    /// assigned, play resumes at once.
+    /// </summary>
+    public Text resumeCountdownLabel;
+
     #endregion
 
     /// <summary>
-    /// True while a pause popup or the opening dialog holds the game; Start will not kick off while
-    /// it is set, and PauseMiniGame refuses to pause again.
+    /// True while a pause popup, a resume countdown or the opening dialog holds the game; Start
+    /// will not kick off while it is set, and PauseMiniGame pauses again only during a countdown.
     /// </summary>
     private bool isGamePausedByUI = false;
+
+    /// <summary>
+    /// Seconds counted down before play resumes; zero or less resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+
+    /// <summary>
+    /// The running resume countdown, or null when there is none.
+    /// </summary>
+    private Coroutine resumeCountdown = null;
 
     /// <summary>
     /// Guards ShowScreenFilter so overlapping flashes are skipped rather than queued.
@@ -165,13 +181,15 @@
 
     void PauseMiniGame()
     {
-        // A second pause is refused while one is active or while the opening dialog runs.
-        if (!IsAbleToPauseOrQuitMinigame() || isGamePausedByUI)
+        // A second pause is refused while one is active or while the opening dialog runs, but a
+        // resume countdown can be interrupted.
+        if (!IsAbleToPauseOrQuitMinigame() || (isGamePausedByUI && resumeCountdown == null))
         {
             Log.Debug("PauseMiniGame: can't pause the game now");
             return;
         }
 
+        StopResumeCountdown();
         Singleton<AudioFactory>.instance.PlaySfx("SND1122");
 
         isGamePausedByUI = true;
@@ -182,11 +200,10 @@
         string leftLabel = Singleton<AppLocalization>.instance.Get("minigame_pause_resume");
         string rightLabel = Singleton<AppLocalization>.instance.Get("minigame_pause_quit");
 
-        // Resume clears the pause flag and restores normal time.
+        // Resume hands play back, after the countdown when the scene has one.
         Action leftAction = () =>
         {
-            Singleton<MiniGameRealTime>.instance.timeScale = 1f;
-            isGamePausedByUI = false;
+            ResumeMiniGame();
         };
 
         // Quit goes through the back-button path, with its popup-count, debounce, tutorial and
@@ -246,6 +263,58 @@
         QuitMiniGame();
     }
 
+    /// <summary>
+    /// Ends a pause or a cancelled quit: clears the pause flag and restores normal time, after a
+    /// countdown when a label and a positive length are set.
+    /// </summary>
+    void ResumeMiniGame()
+    {
+        StopResumeCountdown();
+
+        if (resumeCountdownLabel == null || resumeCountdownSeconds <= 0)
+        {
+            isGamePausedByUI = false;
+            Singleton<MiniGameRealTime>.instance.timeScale = 1f;
+            return;
+        }
+
+        // A cancelled quit may arrive with the flag clear; the countdown must hold the game too.
+        isGamePausedByUI = true;
+        resumeCountdown = StartCoroutine(ResumeCountdownRoutine());
+    }
+
+    private IEnumerator ResumeCountdownRoutine()
+    {
+        resumeCountdownLabel.gameObject.SetActive(true);
+
+        // Unscaled time, because the minigame time is frozen until the countdown ends.
+        float remaining = resumeCountdownSeconds;
+        while (remaining > 0f)
+        {
+            resumeCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        resumeCountdownLabel.gameObject.SetActive(false);
+        resumeCountdown = null;
+        isGamePausedByUI = false;
+        Singleton<MiniGameRealTime>.instance.timeScale = 1f;
+    }
+
+    // Leaves the game frozen; the caller decides what happens next.
+    void StopResumeCountdown()
+    {
+        if (resumeCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        resumeCountdownLabel.gameObject.SetActive(false);
+    }
+
     void QuitMiniGame()
     {
         if (!IsAbleToPauseOrQuitMinigame())
@@ -254,8 +323,11 @@
             return;
         }
         
-        // Freezes time without setting isGamePausedByUI; cancelling clears that flag too, which
-        // also ends a pause that reached this through the pause popup's quit action.
+        // A running countdown must not restart play behind the quit popup.
+        StopResumeCountdown();
+
+        // Freezes time without setting isGamePausedByUI; cancelling goes through ResumeMiniGame,
+        // which also ends a pause that reached this through the pause popup's quit action.
         Singleton<MiniGameRealTime>.instance.timeScale = 0f;
 
         string title = Singleton<AppLocalization>.instance.Get("minigame_quit_title");
@@ -263,8 +335,7 @@
 
         Action leftAction = () =>
         {
-            isGamePausedByUI = false;
-            Singleton<MiniGameRealTime>.instance.timeScale = 1f;
+            ResumeMiniGame();
         };
 
         Action rightAction = () =>
